Adding or renaming a gamepad binding today means remembering to extend change_button_state as well: it repeats the same four-line name check once per binding, 24 times. A binding that is declared but left out of that chain would silently never react to the pad. The "which buttons on the current pad are pressed" query is also written twice, once in Update and once in the held-button repeat. I want each binding listed in one place and each query written once. Every caller, and the saved controller config, should behave exactly as they do now.

change_button_state takes a display name and a new value. It then runs one if block per gamepad binding, from GP_left through GP_BlockDelX. Each block compares the name with that binding's displayName and, on a match, writes new_val into IsPressed. The blocks are identical except for the field they touch. The only thing tying them to the set of ButtonState fields is that someone copied each field into the chain by hand. If a binding is ever added to the class, the inspector picks it up. The chain does not, and nothing would fail loudly: Update would report presses for the new button's name and nothing would flip its flag.

The method's own comment describes its contract. Each binding is tested on its own with no early exit, so every binding that shares a name gets the value, and an unknown name changes nothing. That contract has to survive, because the defaults rely on it. "A" is bound to GP_jump, GP_Next and GP_selectBlock. "Left Stick Up" is bound to GP_up and GP_BlockChangeUp. The same kind of overlap exists for the other stick directions and for "B".

The natural shape is one collection of every binding and a loop over it that does the same comparison and assignment. The loop has no break, so the "every match, no early exit" rule carries over. Since each assignment only touches its own object, the order of the entries cannot change the outcome. I still list them in field order so the collection reads like the field declarations.

The main trap is how the collection is held. LoadControls does not copy values into the existing ButtonState objects. It replaces them: GP_left = data.GP_left, and so on for all 24. If I built an array once, in Start, it would hold the instances created by the field initializers. After LoadControls ran, change_button_state would write into orphaned objects, and the GP_* fields that GetGpButtonState and GetGpButtonStateHarmless read would never change. The same thing would happen if a config file replaced them later. So the collection has to read the fields at the moment it is used. An expression-bodied property that builds a new array on each access does exactly that. The array never outlives one call, and it always reflects the current field values.

I also considered a dictionary from display name to the bindings that use that name. That looks faster, but it goes stale in the same way. It would also go stale when waitForController renames displayName on a Steam virtual pad. Keeping it correct would need invalidation after every load and every rename. That is more machinery than 24 string comparisons justify. A fresh array costs one small allocation per call, and change_button_state runs only when a button is pressed or released. That is a handful of times per frame at most, so the cost is negligible.

I also considered reflection over the ButtonState fields. That would find new fields automatically, but it pulls in a new mechanism, depends on field naming, and is harder to read than a plain list. The explicit list still has to be maintained. But the list is now one short block near the other declarations, instead of 96 lines of near-duplicate branches, and a missing entry is easy to spot when scanning it.

The second duplication is the query for pressed buttons. Update builds current_pressed_buttons from Gamepad.current.allControls filtered to ButtonControl and isPressed. The held lambda in RepeatWhileHeld walks the same allControls filtered to ButtonControl. It then checks for a name match together with isPressed, guarded by Gamepad.current != null. Those are the same question asked twice: "what is pressed on the current pad right now". I pull it into one private method. The method returns the pressed ButtonControls, or an empty sequence when Gamepad.current is null.

Update calls it and then ToList()s the result. Update already sits inside its own null check, so there the helper's null branch is merely redundant, and current_pressed_buttons still holds the same control instances. That matters because the Except calls compare ButtonControl references. The held lambda becomes an Any over the helper's output with only the name comparison left, since the isPressed condition is already applied inside the helper. With no pad, the helper yields nothing, Any returns false, and the button counts as released. That matches the comment above the lambda and what the old short-circuit produced.

The helper returns a deferred query, so there is a timing question. Gamepad.current is read each time the helper runs. The lambda calls the helper every time it is invoked, once before each WaitForSeconds and once after. So each sample still looks at whichever pad is current at that moment, as it does today.

Take change_button_state("A", true) with the default bindings. Today the blocks for GP_jump, GP_Next and GP_selectBlock match, and those three IsPressed become true. Every other block compares, fails, and leaves its flag alone. With the loop, the same three entries in the array match and the other 21 are skipped, so the result is identical.

Take change_button_state("Select", false). Today no block matches and nothing changes. The loop finds no match either.

Now suppose LoadControls has replaced GP_Skip with a loaded instance whose displayName is "X". Today the if chain reads the GP_Skip field directly, so it reaches the new object. The property also reads the field when the array is built, so change_button_state("X", true) sets IsPressed on the loaded instance that GP_Skip now points to. That is the object the tests check through controls.GP_Skip.IsPressed.

Null entries behave the same as before. If a loaded config ever left a GP_* field null, the old chain would throw on that field's displayName. The loop throws on button.displayName at the same entry. I am not adding a guard, because that would be a behaviour change outside this task.

The header comment on change_button_state stays accurate as it is. Nothing else in the class calls change_button_state differently. Other callers use GetGpButtonState, GetGpButtonStateHarmless and the public GP_* and KeyCode fields, and none of those signatures change. The saved controller JSON is still produced from ControllerConfig's named fields, so the file format is untouched.

A test should pin down three things. First, a shared name sets every binding that carries it: for example, "A" sets GP_jump, GP_Next and GP_selectBlock, and a later release clears all three. Second, an unknown name leaves every flag false. Third, after a binding's instance is swapped, which is the situation LoadControls creates, change_button_state writes to the new instance rather than the old one. That last case is the one a cached array would break, so it is the most useful one to lock in.

@@ -130,6 +130,34 @@
     private string controllerConfigPath => Path.Combine(Application.persistentDataPath, "controller.config.json");
 
     /// <summary>
+    /// Every gamepad binding, in field order. Built fresh on each access because LoadControls
+    /// replaces the ButtonState instances, so a stored array would keep the old ones.
+    /// </summary>
+    private ButtonState[] AllGpButtons => new ButtonState[]
+    {
+        GP_left, GP_up, GP_down, GP_right,
+        GP_gravity_left, GP_gravity_up, GP_gravity_down, GP_gravity_right,
+        GP_jump, GP_crouch,
+        GP_pause, GP_Next, GP_Back, GP_Skip,
+        GP_selectBlock, GP_DeSelectBlock,
+        GP_BlockChangeUp, GP_BlockChangeDown, GP_BlockChangeLeft, GP_BlockChangeRight,
+        GP_BlockAddY, GP_BlockDelY, GP_BlockAddX, GP_BlockDelX,
+    };
+
+    /// <summary>
+    /// Every ButtonControl on the current pad that reads as pressed right now; empty when no
+    /// gamepad is connected.
+    /// </summary>
+    private IEnumerable<ButtonControl> PressedGamepadButtons()
+    {
+        if (Gamepad.current == null)
+            return Enumerable.Empty<ButtonControl>();
+        return Gamepad.current.allControls
+            .OfType<ButtonControl>()
+            .Where(control => control.isPressed);
+    }
+
+    /// <summary>
     /// Display names of buttons whose RepeatWhileHeld is running. It is keyed by name, so while one
     /// runs, another ButtonState with the same name cannot start its own.
     /// </summary>
@@ -151,10 +179,7 @@
         {
             // Every ButtonControl on the pad that reads as pressed right now, rebuilt from scratch
             // each frame.
-            current_pressed_buttons = Gamepad.current.allControls
-                .OfType<ButtonControl>()
-                .Where(control => control.isPressed)
-                .ToList();
+            current_pressed_buttons = PressedGamepadButtons().ToList();
 
             // Set differences: with last frame {A} and this frame {A, B}, newPressed is {B} and
             // newReleased is empty. Each press or release is therefore handled once, not on every
@@ -245,101 +270,12 @@
     /// </summary>
     public void change_button_state(string displayName, bool new_val)
     {
-        if (displayName == GP_left.displayName)
-        {
-            GP_left.IsPressed = new_val;
-        }
-        if (displayName == GP_up.displayName)
-        {
-            GP_up.IsPressed = new_val;
-        }
-        if (displayName == GP_down.displayName)
-        {
-            GP_down.IsPressed = new_val;
-        }
-        if (displayName == GP_right.displayName)
-        {
-            GP_right.IsPressed = new_val;
-        }
-        if (displayName == GP_gravity_left.displayName)
-        {
-            GP_gravity_left.IsPressed = new_val;
-        }
-        if (displayName == GP_gravity_up.displayName)
-        {
-            GP_gravity_up.IsPressed = new_val;
-        }
-        if (displayName == GP_gravity_down.displayName)
-        {
-            GP_gravity_down.IsPressed = new_val;
-        }
-        if (displayName == GP_gravity_right.displayName)
-        {
-            GP_gravity_right.IsPressed = new_val;
-        }
-        if (displayName == GP_jump.displayName)
-        {
-            GP_jump.IsPressed = new_val;
-        }
-        if (displayName == GP_crouch.displayName)
-        {
-            GP_crouch.IsPressed = new_val;
-        }
-        if (displayName == GP_pause.displayName)
-        {
-            GP_pause.IsPressed = new_val;
-        }
-        if (displayName == GP_Next.displayName)
-        {
-            GP_Next.IsPressed = new_val;
-        }
-        if (displayName == GP_Back.displayName)
-        {
-            GP_Back.IsPressed = new_val;
-        }
-        if (displayName == GP_Skip.displayName)
-        {
-            GP_Skip.IsPressed = new_val;
-        }
-        if (displayName == GP_selectBlock.displayName)
-        {
-            GP_selectBlock.IsPressed = new_val;
-        }
-        if (displayName == GP_DeSelectBlock.displayName)
-        {
-            GP_DeSelectBlock.IsPressed = new_val;
-        }
-        if (displayName == GP_BlockChangeUp.displayName)
-        {
-            GP_BlockChangeUp.IsPressed = new_val;
-        }
-        if (displayName == GP_BlockChangeDown.displayName)
-        {
-            GP_BlockChangeDown.IsPressed = new_val;
-        }
-        if (displayName == GP_BlockChangeLeft.displayName)
-        {
-            GP_BlockChangeLeft.IsPressed = new_val;
-        }
-        if (displayName == GP_BlockChangeRight.displayName)
-        {
-            GP_BlockChangeRight.IsPressed = new_val;
-        }
-        if (displayName == GP_BlockAddY.displayName)
-        {
-            GP_BlockAddY.IsPressed = new_val;
-        }
-        if (displayName == GP_BlockDelY.displayName)
-        {
-            GP_BlockDelY.IsPressed = new_val;
-        }
-        if (displayName == GP_BlockAddX.displayName)
-        {
-            GP_BlockAddX.IsPressed = new_val;
-        }
-        if (displayName == GP_BlockDelX.displayName)
-        {
-            GP_BlockDelX.IsPressed = new_val;
+        foreach (ButtonState button in AllGpButtons)
+        {
+            if (displayName == button.displayName)
+            {
+                button.IsPressed = new_val;
+            }
         }
     }
 
@@ -605,9 +541,8 @@
         float delay = 1f;
 
         // With no gamepad connected the button counts as released.
-        Func<bool> held = () => Gamepad.current != null && Gamepad.current.allControls
-            .OfType<ButtonControl>()
-            .Any(control => control.displayName == buttonState.displayName && control.isPressed);
+        Func<bool> held = () => PressedGamepadButtons()
+            .Any(control => control.displayName == buttonState.displayName);
 
         // Loops until the button is no longer held. Each pass that survives sets one more press
         // for GetGpButtonState to return.
